The helpers and pixel checks in the controls tests do far more work than the assertions need. The visual-tree walk builds a fresh list at every level and copies each level's results into its parent. The gradient builder, and the JPEG comparison that runs once per pixel, go through the bitmaps' Pixels property several times for every pixel and allocate a new array per pixel. One test also builds a whole second gradient only to compare against pixels it already had. The checks should stay exactly as strict and keep their order, without the repeated per-node and per-pixel work.

Three hot spots drive the per-pixel and per-node cost of these tests. `Images` is one of them. It is recursive, and every call allocates its own `List<Image>`. It adds images it finds directly, then calls `AddRange` on the result of recursing into each child. An image that sits k levels below the root is therefore copied into k lists before it reaches the caller, and every leaf still gets an empty list allocated for it. For a captcha with five images this is small. But the helper is generic over any `DependencyObject`, and for a deep or wide control tree the copying grows with depth times image count.

The cure for the tree walk is to share one accumulator for the whole walk. `Images` keeps its signature and return type, allocates the single list, and hands it to a private recursive worker that appends into it. The worker must add an image before recursing into it, exactly as today, because the captcha test compares image sources against `CaptchaValue` in order. Under the new walk a tree of root, then panel, then three images still yields those three images in child order. The difference is only that they pass through one list instead of two. I also read `GetChildrenCount` once per node rather than on every loop test, and use `as` rather than an `is` check followed by a cast.

In `Gradient` the inner statement is `bmp.Pixels[y * w + x] = ...`, which reads the `Pixels` property and redoes the row multiplication and the alpha and green/blue packing for every pixel. The existing code only works if `Pixels` hands back the live backing array, since it writes through the property. So taking the array once into a local is equivalent. Likewise the alpha shift and the `y * 15 << 8 | 128` part depend only on the row, and can be combined once per row. Operator precedence must stay as it is: `x * 10 << 16` multiplies before shifting, as before. For x = 2, y = 1 and alpha 0x80 the row part is 0x80000F80, and OR-ing in 0x140000 gives 0x80140F80. That matches the documented value, so the doc comment stays true.

In the round-trip test, the per-pixel lambda reads `jpeg.Pixels[i]` once for alpha. The inner `Assert.All` then reads `jpeg.Pixels[i]` and `bmp.Pixels[i]` once per shift. That makes seven property reads per pixel, and the `new[] { 0, 8, 16 }` array is allocated once per pixel. Over 24 * 16 = 384 pixels that comes to 2688 property reads and 384 small arrays. If `Pixels` is anything other than a trivial getter, which is probably the case on some hosts, that cost dominates the test. I hoist both arrays and the shift table above the `Assert.All`, and read each pixel value once into a local. This cuts it to two property reads and one shift array. Every pixel still gets the same alpha equality and the same three `InRange(..., -8, 8)` checks, so nothing is loosened. `Assert.All` still reports failing indices.

I considered collapsing the per-pixel assertions into one loop that gathers offenders and asserts the collection is empty. That would be faster still, but it changes how failures are reported and reshapes the check. Keeping `Assert.All` and removing only the redundant reads is the smaller step, and it keeps the test's meaning obvious.

`ShortByteBufferKeepsTheRestAndJpegQualityCounts` calls `Gradient(24, 16, 0x10)` a second time solely to get the expected untouched pixels. `part` was built from that same call, so I snapshot its pixels with `Clone` right after construction, before `FromByteArray` runs, and compare the skipped tail against that snapshot. The expectation is identical: the pixels part had before the short write. It no longer depends on `Gradient` being deterministic, and the extra 384-pixel fill goes away. The clone must be taken before the write, or the comparison would turn into a tautology. The comment about keeping its own gradient with alpha 0x10 remains accurate.

Nothing outside the test class calls these private helpers, and no assertion, expected value or exception type changes. The edge cases are the ones the tests already pin down. Tree order must survive the accumulator, which the captcha ordering assertion checks directly. The gradient values must be bit-for-bit the same, which the byte round trip and the snapshot comparison both exercise. The hoisted arrays must be read after `DecodeJpeg` and after `Gradient` return, so they see the final pixels.

The captcha count assertion gives a useful check on the new walk. With `Chars = "Q"` and length 2, `Images` must still return exactly two images, as it does today.

@@ -31,14 +31,25 @@
 		private static List<Image> Images(DependencyObject d)
 		{
 			List<Image> found = new List<Image>();
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+			Collect(d, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Appends every Image below d to found in the same depth-first order, sharing one list
+		/// across the whole walk instead of building and copying a list at each level.
+		/// </summary>
+		private static void Collect(DependencyObject d, List<Image> found)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(d);
+			for (int i = 0; i < count; i++)
 			{
 				DependencyObject c = VisualTreeHelper.GetChild(d, i);
-				if (c is Image)
-					found.Add((Image)c);
-				found.AddRange(Images(c));
+				Image image = c as Image;
+				if (image != null)
+					found.Add(image);
+				Collect(c, found);
 			}
-			return found;
 		}
 
 		/// <summary>
@@ -50,11 +61,15 @@
 		private static WriteableBitmap Gradient(int w, int h, int alpha)
 		{
 			WriteableBitmap bmp = new WriteableBitmap(w, h);
+			int[] pixels = bmp.Pixels;
+			int a = alpha << 24;
 			for (int y = 0; y < h; y++)
 			{
+				int row = y * w;
+				int rest = a | (y * 15 << 8) | 128;
 				for (int x = 0; x < w; x++)
 				{
-					bmp.Pixels[y * w + x] = (alpha << 24) | (x * 10 << 16) | (y * 15 << 8) | 128;
+					pixels[row + x] = rest | (x * 10 << 16);
 				}
 			}
 			return bmp;
@@ -179,10 +194,15 @@
 			// channel may differ from the source by at most 8.
 			WriteableBitmap jpeg = MyWriteableBitmapExtensions.DecodeJpeg(new MemoryStream(bmp.EncodeJpeg()));
 			Assert.Equal(new[] { 24, 16 }, new[] { jpeg.PixelWidth, jpeg.PixelHeight });
+			int[] src = bmp.Pixels;
+			int[] dst = jpeg.Pixels;
+			int[] shifts = { 0, 8, 16 };
 			Assert.All(Enumerable.Range(0, 24 * 16), i =>
 			{
-				Assert.Equal(0xFF, (jpeg.Pixels[i] >> 24) & 0xFF);
-				Assert.All(new[] { 0, 8, 16 }, s => Assert.InRange(((jpeg.Pixels[i] >> s) & 0xFF) - ((bmp.Pixels[i] >> s) & 0xFF), -8, 8));
+				int p = dst[i];
+				int q = src[i];
+				Assert.Equal(0xFF, (p >> 24) & 0xFF);
+				Assert.All(shifts, s => Assert.InRange(((p >> s) & 0xFF) - ((q >> s) & 0xFF), -8, 8));
 			});
 		}
 
@@ -191,11 +211,12 @@
 		{
 			WriteableBitmap bmp = Gradient(24, 16, 0xFF);
 			WriteableBitmap part = Gradient(24, 16, 0x10);
+			int[] before = (int[])part.Pixels.Clone();
 			// Eight bytes cover only the first two pixels, so the rest of part keeps its own
 			// gradient with alpha 0x10.
 			part.FromByteArray(bmp.ToByteArray().Take(8).ToArray());
 			Assert.Equal(bmp.Pixels.Take(2), part.Pixels.Take(2));
-			Assert.Equal(Gradient(24, 16, 0x10).Pixels.Skip(2), part.Pixels.Skip(2));
+			Assert.Equal(before.Skip(2), part.Pixels.Skip(2));
 			// A buffer one pixel longer than the bitmap is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => part.FromByteArray(new byte[24 * 16 * 4 + 4]));
 			// Quality 10 must give a smaller JPEG than the default quality.
